ORDER BY in a SELECT takes exactly one column. A statement like SELECT [1,5,"CODE"] [6,4,"NAME"] FROM "a.txt" ORDER BY NAME, CODE DESC fails with "Unknown field NAME, CODE", so results can't be sorted by one field and then another. ORDER BY should accept a comma-separated list of columns, each with its own optional ASC or DESC, applied most significant first. A single-column ORDER BY must give exactly what it gives today. Naming the same field twice in the list should be reported as an error rather than passed on silently.

ParseOrderBy receives the text after the ORDER keyword, already trimmed. It checks that the text starts with BY followed by a non-word character, then treats everything after BY as one column. If the last space-separated word is ASC or DESC, that word becomes the direction; otherwise the direction is ASC. The column is resolved with FieldIndex, and the first plain field output with that field index gives SortBy as "[name] direction". SortByInd is the position of the ORDER keyword. There is no notion of more than one key.

The cause is the single strColumn. Take ORDER BY NAME, CODE DESC over outputs [1,5,"CODE"] [6,4,"NAME"]. The clause text is "BY NAME, CODE DESC". The last word, DESC, is taken as the direction, which leaves "NAME, CODE" as the column. FieldIndex finds no field named "NAME, CODE" and the text does not start with FIELD, so it throws "Unknown field NAME, CODE". The statement fails even though both names are valid outputs.

SortBy is a plain string of the form "[CODE] DESC". That is almost certainly meant for a DataView-style sort expression in the executor, which already accepts several keys joined by commas, as in "[NAME] ASC, [CODE] DESC". So I don't need a new member on TMCommand or any change in how SortBy is consumed. Only the string has to carry more than one key. For a single key the string must stay character for character what it is now, so existing callers and tests see no difference.

Splitting the list needs care because a column reference can contain commas itself. [1,5] has one, and a named declaration like [1,5,"A,B"] has three. A plain Split on ',' would cut those apart. The file already has SplitTopLevel, which splits only at commas outside quotes, brackets, braces and parentheses, and trims each part. SET and the INSERT value list use it for the same reason, so it is the natural tool here. FindClauses has already ensured that quotes and brackets in the statement balance, so the depth counting in SplitTopLevel is reliable on the ORDER clause text.

SplitTopLevel drops blank parts, so "BY NAME,, CODE" or a trailing comma gives just the two keys. That matches how SET and VALUE treat stray commas, and I prefer to keep the three lists consistent rather than make ORDER BY stricter. The one case where dropping blanks matters is a list with no key at all, such as "BY,". Today that reaches FieldIndex(",") and throws "Unknown field ,". With the split it yields zero keys, so I throw "ORDER BY needs a column". The message changes only for that degenerate input, and the new one says what is actually wrong.

Each key is handled the way the whole column is handled today, just on its own text. I move that handling into a small private helper that takes one key and returns its "[name] direction" piece. The helper looks for the last space; if the word after it is ASC or DESC in any case, that word is the direction and the text before it is the column. Otherwise the whole key is the column and the direction is ASC. The column goes through FieldIndex, and the outputs are searched for a plain field output with that index, skipping constants and functions exactly as now. If none is found, the helper throws "ORDER BY x is not among the outputs" with the key's column text. Keeping the per-key search identical means every rule the single column obeys today applies to each key.

I keep splitting on ' ' for the direction, as the current code does, and don't widen it to tabs. That would quietly change what a one-column statement accepts, and the task asks for a list of keys, not new whitespace rules.

The duplicate check is new. With the list form, ORDER BY CODE, [1,5] names field 0 twice, once by name and once by bracket. The second key can never change the ordering, so it is almost certainly a mistake. A sort expression repeating one column is at best pointless for the executor. I compare resolved field indexes, not the written text, so CODE, [1,5] and FIELD0 are all recognised as the same key. The helper gets a list of the field indexes already used and appends to it once a key succeeds. The error reads "ORDER BY names [1,5] more than once", using the column text of the second occurrence.

ParseOrderBy itself becomes short. It runs the BY check unchanged, splits, and rejects an empty list. It then builds one piece per key in written order, joins the pieces with ", " and sets SortBy and SortByInd once all keys have resolved. SortByInd stays the position of the ORDER keyword, as the existing comment says. If any key throws, SortBy is never assigned, but the whole parse fails then anyway and ParseQuery turns the message into Errors with IsOK false, as before.

Running the first example through the new lines: the keys are "NAME" and "CODE DESC". NAME resolves to field 1 with ASC, and CODE to field 0 with DESC. SortBy becomes "[NAME] ASC, [CODE] DESC". For ORDER BY [1,5] DESC with [1,5] named CODE, there is one key "[1,5] DESC" and SortBy is "[CODE] DESC", the same as today. ORDER BY FIELD0,FIELD1 previously failed because FieldIndex tried to parse "0,FIELD1" as a number. It now gives "[CODE] ASC, [NAME] ASC".

Two comments have to follow. The class remarks show the SELECT syntax with ORDER BY column [ASC|DESC], which must now show the repeatable part in the same braces notation the remarks already use for SET and VALUE. The comment in Parse before the ORDER call says ParseOrderBy searches Output. That is still true but now happens once per key, so I say so. The ParseOrderBy summary describes a single column and needs the list form.

Tests should pin down four things. A two-key ORDER BY gives the joined SortBy with each direction honoured, and lowercase desc is still upper-cased. A single key gives exactly the string it gives now. A key referencing a bracket with a comma, alone or in a list, resolves correctly. And naming one field twice, by name and by bracket, fails with IsOK false. An empty list after BY and a key that is not among the outputs should also be checked, so that each key's failure is reported with that key's own column text.

@@ -19,7 +19,7 @@
     /// the in-memory processing that TMQLExecute runs.
     /// </summary>
     /// <remarks>
-    /// SELECT [TOP n] outputs FROM "path" [FROMLINE n] [WHERE condition] [ORDER BY column [ASC|DESC]]
+    /// SELECT [TOP n] outputs FROM "path" [FROMLINE n] [WHERE condition] [ORDER BY column [ASC|DESC] {, column [ASC|DESC]}]
     /// DELETE [TOP n] FROM "path" [FROMLINE n] [WHERE condition]
     /// UPDATE [TOP n] "path" [FROMLINE n] SET field = value {, field = value} [WHERE condition]
     /// INSERT INTO "path" VALUE ("text" {, "text"}) or VALUE (SELECT ...) [APPLY "map.xml{,map.xml}"]
@@ -212,8 +212,8 @@
                     throw Error("WHERE needs a condition");
                 CommandParsed.WhereExists = true;
             }
-            // ORDER is read last because ParseOrderBy searches Output, which the command's own
-            // parsing has already filled.
+            // ORDER is read last because ParseOrderBy searches Output once for every key of its
+            // list, and the command's own parsing has already filled Output.
             if (Clauses.ContainsKey("ORDER"))
                 ParseOrderBy(ClauseText(Clauses, "ORDER", 0), Clauses["ORDER"]);
         }
@@ -657,7 +657,8 @@
         }
 
         /// <summary>
-        /// ORDER BY column [ASC|DESC]: SortBy names the result column of a selected field.
+        /// ORDER BY column [ASC|DESC] {, column [ASC|DESC]}: SortBy names the result columns of
+        /// selected fields, most significant first.
         /// </summary>
         private void ParseOrderBy(string Text, int Position)
         {
@@ -665,7 +666,29 @@
             // character, and a bare BY of two characters is rejected.
             if (Text.Length < 3 || Text.Substring(0, 2).ToUpper() != "BY" || IsWordChar(Text[2]))
                 throw Error("ORDER needs BY");
-            string strColumn = Text.Substring(2).Trim();
+            // Keys are split only at top-level commas, so the comma inside [1,5] or inside a
+            // quoted name stays with its key; blank keys are dropped as in SET and VALUE.
+            List<string> Keys = SplitTopLevel(Text.Substring(2));
+            if (Keys.Count == 0)
+                throw Error("ORDER BY needs a column");
+            List<int> Sorted = new List<int>();
+            List<string> SortKeys = new List<string>();
+            foreach (string strKey in Keys)
+                SortKeys.Add(SortKey(strKey, Sorted));
+            // Example: BY NAME, [1,5] DESC with [1,5] named CODE gives "[NAME] ASC, [CODE] DESC";
+            // a single key gives one "[name] direction" as before.
+            CommandParsed.SortBy = string.Join(", ", SortKeys.ToArray());
+            // Position is where the ORDER keyword starts.
+            CommandParsed.SortByInd = Position;
+        }
+
+        /// <summary>
+        /// One key of ORDER BY, column [ASC|DESC], as "[name] ASC" or "[name] DESC"; Sorted holds
+        /// the field indexes of the keys before it, so one field cannot be a key twice.
+        /// </summary>
+        private string SortKey(string Key, List<int> Sorted)
+        {
+            string strColumn = Key.Trim();
             string strDirection = "ASC";
             // The direction is the last space-separated word when it is ASC or DESC; otherwise the
             // whole text is the column and ASC holds.
@@ -676,16 +699,18 @@
                 strColumn = strColumn.Substring(0, intSpace).Trim();
             }
             int intField = FieldIndex(strColumn);
+            // Keys are compared by field, so CODE, [1,5] and FIELD0 count as the same key when
+            // they name one field.
+            if (Sorted.Contains(intField))
+                throw Error("ORDER BY names " + strColumn + " more than once");
             foreach (TMOutput Out in Output)
             {
-                // Only a plain field output qualifies, not a constant or function; BY [1,5] DESC
-                // with [1,5] named CODE gives SortBy "[CODE] DESC".
+                // Only a plain field output qualifies, not a constant or function; [1,5] DESC
+                // with [1,5] named CODE gives "[CODE] DESC".
                 if (!Out.Constant && Out.INFieldFunction.Length == 0 && Out.INFieldInd == intField)
                 {
-                    CommandParsed.SortBy = "[" + Out.INFieldName + "] " + strDirection;
-                    // Position is where the ORDER keyword starts.
-                    CommandParsed.SortByInd = Position;
-                    return;
+                    Sorted.Add(intField);
+                    return "[" + Out.INFieldName + "] " + strDirection;
                 }
             }
             throw Error("ORDER BY " + strColumn + " is not among the outputs");
